The world boss manager only knows how much HP the boss has left at the latest message. Nothing in it says how fast that HP is falling, so no panel can tell players whether the boss is about to die or will take another ten minutes. We want it to offer the boss's recent rate of HP loss and an estimate, in seconds, of the time until the kill. The estimate should follow recent fighting, start afresh for a healed or different boss, and say plainly when it is unknown. Existing events, rank and HP values must stay the same.

The manager keeps very little history. Next to cacheMsg there are only mLastHp and mLastPlyerCount, and Parse uses them for one question: whether the remaining HP or the join count differs from the previous message. That is enough to decide on firing InteractMsgUpdate, but it carries no notion of time. Two messages a second apart and two messages a minute apart look identical, so the rate at which the boss is losing HP cannot be derived from what is held here.

The natural owner for that rate is this class, since every activity message passes through Parse. The world boss pane already builds its bar and text from leftHp and totalHp, and it could read a pace in the same manner. If each panel worked the rate out itself, each would need its own samples and clock, and a panel opened halfway through a fight would begin with nothing. Kept in the manager, the history exists whether or not a panel is open.

The simplest idea is to stamp mLastHp with a time and divide the latest drop by the latest interval. I reject it for two reasons. Message spacing is probably uneven, so a rate from a single gap would jump about and the estimate would jump with it. Those two fields also serve the event comparison, and the header states that CleanUp deliberately leaves them alone, whereas a pace history must be emptied there. Separate samples let both rules hold without touching when InteractMsgUpdate fires.

An average since the first message is the other obvious choice, and it is too sluggish: a fight that starts with five players and ends with fifty would carry the slow opening minutes to the end. I settle on a window of about sixty seconds. The pace is the HP lost between the oldest and the newest retained sample, divided by the time between them. Every drop in between is counted, because the differences add up to exactly that.

Trimming needs care. If everything older than sixty seconds were dropped, messages arriving ninety seconds apart would always leave a single sample and never yield a pace. So the oldest sample goes only when the second one is itself at least sixty seconds old, and two samples always survive. That leaves one sample at or beyond the edge of the window, and the measured span can run somewhat over a minute, which is harmless for an estimate.

Take a boss with a total of 1,000,000 HP and messages showing 900,000 at second 0 and 840,000 at second 20. Today a caller learns 840,000 and nothing more. With the samples, 60,000 HP over 20 seconds gives 3,000 per second, and SecondsToKill returns 280. If second 70 shows 690,000, the sample from second 20 is only 50 seconds old, so all three stay; the pace is 210,000 over 70, again 3,000, and the estimate is 230.

Now let second 85 show 675,000. The sample from second 20 is 65 seconds old, so the one from second 0 is dropped. The pace becomes 165,000 over 65 seconds, roughly 2,538 per second, and the estimate is about 266 seconds. It has gone up although the boss has less HP, which is right, because the last fifteen seconds brought only 15,000 damage. Messages that repeat the same HP must be sampled too, otherwise a lull would never slow the pace; that is why sampling happens on every Parse and not inside the branch that compares against mLastHp.

A boss whose HP rises has either healed or been replaced by another one. In both cases the earlier samples say nothing useful about the new situation, and since HP is a ulong, subtracting a larger newest value from a smaller oldest one would wrap to an enormous number. Clearing the history whenever HP goes up, or the total changes, settles both: the retained samples never increase, so the subtraction is safe. If the next message after 675,000 shows 1,000,000, one fresh sample remains, the pace reads 0 and the estimate is -1. One case slips through: a new boss with the same total, first seen at lower HP than the old one had. I know of nothing here that would tell them apart, and the window washes it out after about a minute.

Very short spans are the opposite hazard. Two messages handled almost together, with a drop between them, would produce an absurd rate and an estimate close to zero. I require at least three seconds between the oldest and newest sample before reporting anything. Below that the pace is 0, the same answer as for a boss nobody is hitting, and in both situations there is nothing to project from.

SecondsToKill therefore has three kinds of answer: 0 for a dead boss, -1 when there is no pace, and otherwise leftHp divided by the pace. It asks BossDead first, so a finished fight gives 0 even when only one sample exists. The -1 matches how CheckMyRank already marks an absent guid. Because CleanUp empties the samples, the pace is 0 whenever the cache has been dropped, and the method returns before reaching leftHp, which the header says expects a Parse first. The figure is as of the latest message and does not tick down by itself; a panel wanting a running countdown can subtract elapsed time.

Order inside Parse matters. The sample has to be taken before WorldBossFresh goes out, so that a listener reading the estimate in its handler sees one that includes the message it has just been given. I place it after the rank check, which already dereferences world_boss_info, so a message lacking that part still fails at the same point as now. The event names, their arguments and the condition on InteractMsgUpdate are untouched.

For the clock I use a Stopwatch started with the manager. Wall-clock time can be changed by the player or corrected by the system, and a backwards step would spoil the spans. Unity's own time would work in the game, but it probably ties Parse to a running engine, which the existing tests around this manager may not have. A device that sleeps could make the stopwatch undercount on some platforms; that would inflate the pace until the window moves on, and I accept it.

The arithmetic sits in a small nested class that is handed its times, so a test can drive it without waiting. It should pin down the 3,000 per second case, the dropped sample at second 85, two samples ninety seconds apart still giving a pace, a span under three seconds giving 0, and a reset on rising HP or a changed total. On the manager, a test should check that SecondsToKill is -1 after CleanUp and 0 after a message with no HP left. Showing the number in a panel is separate work; until then nothing changes on screen.

@@ -3,9 +3,14 @@
  * from it. Parse stores the message, recomputes myRank from the rank list, fires WorldBossFresh
  * every time and fires InteractMsgUpdate only when the remaining HP or join count differs from the
  * previous Parse. The HP and count properties read cacheMsg without checks, so they expect a Parse
- * first. CleanUp drops the cache and rank but keeps the last HP and count used for that
- * comparison.
+ * first. CleanUp drops the cache, the rank and the HP samples but keeps the last HP and count used
+ * for that comparison.
+ * Each Parse also samples the remaining HP before the events go out. damagePerSecond averages about
+ * the last minute of samples and SecondsToKill projects it onto the HP left; both can be read
+ * before the first Parse.
  */
+using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using proto;
 using table;
@@ -20,6 +25,8 @@
         public MSG_SC_ActivityOpen cacheMsg;
         private ulong mLastHp;
         private int mLastPlyerCount;
+        private readonly HpPace mHpPace = new HpPace();
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
         public static WorldBossManager Instance
         {
             get { return s_instance; }
@@ -38,6 +45,12 @@
         public int joinCount
         {
             get { return cacheMsg.world_boss_info.join_player_count; }
+        }
+
+        // HP the boss loses per second, 0 while there is too little to measure.
+        public double damagePerSecond
+        {
+            get { return mHpPace.PerSecond; }
         }
 
         public int bossSkillId
@@ -51,6 +64,7 @@
         {
             cacheMsg = null;
             myRank = 0;
+            mHpPace.Clear();
         }
 
         public bool BossDead()
@@ -68,6 +82,7 @@
         {
             cacheMsg = message;
             CheckMyRank(cacheMsg.world_boss_info.rank_info);
+            mHpPace.Add(mClock.Elapsed.TotalSeconds, leftHp, totalHp);
             GameEvent.Fire(GameEvent.WorldBossFresh, cacheMsg);
 
             if (mLastHp != leftHp || mLastPlyerCount != joinCount) {
@@ -103,6 +118,18 @@
         }
 
         /// <summary>
+        /// Seconds until the boss falls at the current pace, as of the latest message; 0 once it
+        /// is dead, -1 while there is no pace to go by.
+        /// </summary>
+        public double SecondsToKill()
+        {
+            if (BossDead())
+                return 0;
+            double pace = damagePerSecond;
+            return pace > 0 ? leftHp / pace : -1;
+        }
+
+        /// <summary>
         /// myRank is the 1-based position of this client's guid in the rank list, -1 when the guid
         /// is absent, and 0 after CleanUp.
         /// </summary>
@@ -119,5 +146,56 @@
             }
             myRank = -1;
         }
+
+        /// <summary>
+        /// Average HP loss over the recent samples. Times are seconds on any clock that only rises.
+        /// </summary>
+        public class HpPace
+        {
+            private const double WindowSeconds = 60;
+            private const double MinSpanSeconds = 3;
+
+            private struct Sample
+            {
+                public double time;
+                public ulong hp;
+            }
+
+            private readonly List<Sample> mSamples = new List<Sample>();
+            private ulong mTotalHp;
+
+            public double PerSecond
+            {
+                get
+                {
+                    if (mSamples.Count < 2)
+                        return 0;
+                    Sample first = mSamples[0];
+                    Sample last = mSamples[mSamples.Count - 1];
+                    double span = last.time - first.time;
+                    if (span < MinSpanSeconds)
+                        return 0;
+                    return (first.hp - last.hp) / span;
+                }
+            }
+
+            public void Add(double time, ulong hp, ulong total)
+            {
+                // More HP than before or another total means a healed or a different boss.
+                if (mSamples.Count > 0 && (total != mTotalHp || hp > mSamples[mSamples.Count - 1].hp))
+                    Clear();
+                mTotalHp = total;
+                mSamples.Add(new Sample { time = time, hp = hp });
+
+                // Two samples always stay, so messages further apart than the window still count.
+                while (mSamples.Count > 2 && time - mSamples[1].time >= WindowSeconds)
+                    mSamples.RemoveAt(0);
+            }
+
+            public void Clear()
+            {
+                mSamples.Clear();
+            }
+        }
     }
 }
